On the login page, registration and password reset share one 60-second wait for SMS codes. Asking for a code while registering and then moving to password reset finds that page's send button locked and counting down, though no code was ever requested there. The reverse happens too. A request that fails also leaves the user waiting out the full minute with no code on the way. Each of the two pages should keep its own wait, unaffected by moving between pages, and a failed request should let the user ask again straight away. A successful send still imposes the 60-second wait.

The present countdown is a single integer, validTime, driven by a single repeating callback, TimerCallback. Two buttons depend on it: registerSendYanzhenma and findPasswordSendYanzhenma. Nothing records which of them started the count. Instead, TimerCallback asks IsRegisterPage on every tick and writes to whichever button matches the page showing at that moment.

That makes the wait follow the user rather than the request. Suppose someone asks for a code on the register page. The first tick shows 60, and about twenty seconds later the button shows 40. If the reset page is visible by then, the same tick takes the other branch, disables findPasswordSendYanzhenma and writes 40 on it. The register button, now hidden, keeps the last number it was given. SetPage does not help, because its reset branch only restores the button when validTime is zero or less.

With separate counts, the same sequence gives a different result. The register count goes on to 40 on its own button, visible or not. findPasswordValidTime is still 0, so entering the reset page leaves its button enabled with the text "发送验证码". A send from there sets its own count to 60 and leaves the register one alone.

The second gap is failure. The countdown starts before the post, and the failure handlers passed to Http.Post are plain method groups that receive only the message. Nothing in the sending code links a failure back to the count, and the summary says outright that the countdown runs whether the request succeeds or fails. If the network drops two seconds after the tap, the button keeps counting from 58 or so to 1 with no code on its way. Under the new lines the failure sets that page's count to 0 and the button is usable at once.

I considered keeping one integer and adding a flag for which page owns it. That fixes the misplaced number, but it cannot represent two waits at once, and a second send would have to overwrite the first. Two integers, registerValidTime and findPasswordValidTime, say exactly what is needed, and they sit where validTime sits today.

I also considered one ticker that lowers both counts. The trouble is phase: if the reset send happens half a second after a register tick, a shared ticker either shortens its first second or has to be restarted, which disturbs the other count. InvokeRepeating and CancelInvoke work by method name, so two small callbacks, RegisterTimerCallback and FindPasswordTimerCallback, can start and stop independently. The slight repetition between them is a fair price, and the button handling they have in common goes into ShowSendButton.

ShowSendButton takes the button and the seconds to show. A positive value disables the collider and shows the number; zero enables it and shows "发送验证码". Today the running number is written through GetComponentInChildren while the final text goes through the child called "LabelTime". These are probably the same label, since otherwise the last number would stay on the button after the wait ends. I use "LabelTime" for both.

That choice matters for hidden buttons as well. The present reset branch only touches its button when activeInHierarchy is true, probably because GetComponentInChildren skips inactive children. Finding the child by name through the transform does not depend on the object being active, so each callback can keep its own button current while another page is showing. When the user comes back, the label already holds the right number and SetPage has nothing to refresh.

Ending a count is needed in three situations: the natural end, a failed request, and entering a page whose count has already reached zero. StopCountdown does all three by zeroing the count, cancelling the matching callback and restoring the button. The last situation is subtle. The count is lowered right after it is shown, so while the button reads 1 the stored value is already 0 and one more tick is pending. Today, entering the page in that second enables the button without cancelling the tick, and a quick tap would start a second repetition beside the first. Going through StopCountdown closes that window.

The failure has to release the page that sent the request, not the page showing when the answer arrives, or a user who moves on while the request is in flight would have the wrong count cleared. The sending method already works with isRegisterPage, fixed at the moment of the click, so the two failure handlers become small lambdas that capture it, call StopCountdown and then pass the message to GetYanzhenmaFail or GetYanzhenmaError as before. The alternative is four named wrappers that differ only in a boolean, which seems heavier. The success handler is still passed directly, so a successful send keeps its full minute, and the URL and both parameters are the same.

There is a remaining edge case I accept. If a request takes longer than the minute to fail, and the user has already sent again from the same page, the late failure would clear the newer count. Requests probably time out well before that, but I have not confirmed the limit. Guarding against it would mean numbering every send, which is too much for a button that then simply becomes usable early.

Two points on the server side deserve a check. A user can now ask for a code on both pages within one minute, so if the server has its own limit per number it may refuse the second request. That refusal should come back as a failure message and release the button, which is acceptable. Also, a reply that arrives through the success handler but carries a negative result still counts as a send here; I leave that alone, because I am not certain what this endpoint returns.

A few comments have to change with the behaviour: the overview at the top, the summary on the count, the note on IsRegisterPage, which no longer serves the timer, and the sentence saying the countdown runs regardless of the outcome. Elsewhere in the program the page is opened by its path through YXFrame, and none of these private members matter to that.

A test should pin down the separation first: send from register, let some ticks pass, switch to reset, and expect an enabled button with "发送验证码" while the register count keeps falling. Then send from reset too and check that each button shows its own number. A failed register send that arrives while the reset page is showing must free only the register button. Finally, a successful send must still show 60 down to 1 and become usable on the sixty-first tick, as it does now.

@@ -3,8 +3,9 @@
  * between them, and a stack of earlier states lets the back button return step by step. Each
  * submit checks the phone number and password on the device, shows a loading label and posts to
  * the server. Its callbacks then hide the label, report through the tip dialog or move to the next
- * state. Registration and reset share an SMS-code step with a 60-second countdown driven by
- * InvokeRepeating. A successful login saves the credentials to NativeStorage, fills the static
+ * state. Registration and reset share an SMS-code step, and each has its own 60-second countdown
+ * driven by InvokeRepeating, which a failed send ends early. A successful login saves the
+ * credentials to NativeStorage, fills the static
  * UserAccountInformation, starts Android push messages and then opens the page given to OnOpen or
  * goes back.
  */
@@ -70,10 +71,13 @@
     /// </summary>
     string findPasswordPagePhoneNo;
     /// <summary>
-    /// Seconds left on the SMS countdown: SendYanzhenmaToPhone sets it to 60, TimerCallback lowers
-    /// it, and SetPage re-enables a send button only when it is zero or less.
-    /// </summary>
-    int validTime;
+    /// Seconds left on the SMS countdown of the register page; findPasswordValidTime is the same
+    /// for the reset page. SendYanzhenmaToPhone sets the one of the sending page to 60, that page's
+    /// timer callback lowers it, and SetPage re-enables a send button only when its own count is
+    /// zero or less.
+    /// </summary>
+    int registerValidTime;
+    int findPasswordValidTime;
     HttpLoading httpLoading;
 
     string headPhotoPath;
@@ -241,8 +245,7 @@
     }
 
     /// <summary>
-    /// Used by SendYanzhenmaToPhone and TimerCallback to pick the register or the reset page's
-    /// controls.
+    /// Used by SendYanzhenmaToPhone to pick the register or the reset page's controls.
     /// </summary>
     bool IsRegisterPage()
     {
@@ -250,48 +253,63 @@
     }
 
     /// <summary>
-    /// Runs once per second after SendYanzhenmaToPhone. With validTime 60 it shows 60, 59 … 1 on
-    /// the send button. On the 61st call, with validTime 0, it restores the button text, re-enables
-    /// it and stops repeating. The page is checked on every tick, so switching pages mid-countdown
-    /// changes which button is updated.
-    /// </summary>
-    void TimerCallback()
-    {
-        bool isRegisterPage = IsRegisterPage();
-
-        if (validTime <= 0)
-        {
-            if (isRegisterPage)
-            {
-                registerSendYanzhenma.GetComponent<BoxCollider>().enabled = true;
-                registerSendYanzhenma.transform.FindChild("LabelTime").GetComponent<UILabel>().text = "发送验证码";
-            }
-            else
-            {
-                findPasswordSendYanzhenma.GetComponent<BoxCollider>().enabled = true;
-                findPasswordSendYanzhenma.transform.FindChild("LabelTime").GetComponent<UILabel>().text = "发送验证码";
-            }
-            CancelInvoke("TimerCallback");
+    /// Runs once per second after a send from the register page, whichever page is showing. From 60
+    /// it shows 60, 59 … 1 on the send button, and the 61st call ends the countdown.
+    /// FindPasswordTimerCallback does the same for the reset page.
+    /// </summary>
+    void RegisterTimerCallback()
+    {
+        if (registerValidTime <= 0)
+        {
+            StopCountdown(true);
         }
         else
         {
-            if (isRegisterPage)
-            {
-                registerSendYanzhenma.GetComponent<BoxCollider>().enabled = false;
-                registerSendYanzhenma.GetComponentInChildren<UILabel>().text = validTime.ToString();
-            }
-            else
-            {
-                // The reset page's button is only updated while it is visible, but the count still
-                // drops either way.
-                if (findPasswordSendYanzhenma.activeInHierarchy)
-                {
-                    findPasswordSendYanzhenma.GetComponent<BoxCollider>().enabled = false;
-                    findPasswordSendYanzhenma.GetComponentInChildren<UILabel>().text = validTime.ToString();
-                }
-            }
-            validTime--;
-        }
+            ShowSendButton(registerSendYanzhenma, registerValidTime);
+            registerValidTime--;
+        }
+    }
+    void FindPasswordTimerCallback()
+    {
+        if (findPasswordValidTime <= 0)
+        {
+            StopCountdown(false);
+        }
+        else
+        {
+            ShowSendButton(findPasswordSendYanzhenma, findPasswordValidTime);
+            findPasswordValidTime--;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown of one page and makes its send button usable again; the other page's
+    /// countdown is left alone.
+    /// </summary>
+    void StopCountdown(bool isRegisterPage)
+    {
+        if (isRegisterPage)
+        {
+            registerValidTime = 0;
+            CancelInvoke("RegisterTimerCallback");
+            ShowSendButton(registerSendYanzhenma, 0);
+        }
+        else
+        {
+            findPasswordValidTime = 0;
+            CancelInvoke("FindPasswordTimerCallback");
+            ShowSendButton(findPasswordSendYanzhenma, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left on a disabled button, or the normal text on an enabled one when no
+    /// seconds are left. Works on a hidden button too.
+    /// </summary>
+    void ShowSendButton(GameObject button, int seconds)
+    {
+        button.GetComponent<BoxCollider>().enabled = seconds <= 0;
+        button.transform.FindChild("LabelTime").GetComponent<UILabel>().text = seconds > 0 ? seconds.ToString() : "发送验证码";
     }
 
     /// <summary>
@@ -346,8 +364,8 @@
 
     /// <summary>
     /// Reads the phone number from the register or reset page label and checks it. It then starts
-    /// the 60-second countdown before posting, so the countdown runs whether the request succeeds
-    /// or fails.
+    /// that page's 60-second countdown before posting. A failed request ends the countdown at once,
+    /// even if another page is showing by then.
     /// </summary>
     void SendYanzhenmaToPhone(GameObject obj)
     {
@@ -373,9 +391,17 @@
         }
 
         obj.GetComponent<BoxCollider>().enabled = false;
-        validTime = 60;
         // First tick at once, then every second.
-        InvokeRepeating("TimerCallback", 0, 1);
+        if (isRegisterPage)
+        {
+            registerValidTime = 60;
+            InvokeRepeating("RegisterTimerCallback", 0, 1);
+        }
+        else
+        {
+            findPasswordValidTime = 60;
+            InvokeRepeating("FindPasswordTimerCallback", 0, 1);
+        }
 
         ShowLoading1("正在发送验证码");
 
@@ -383,7 +409,10 @@
         param.Add("mobile", un);
         param.Add("type", 0);
 
-        Http.Post<ResultModel>(string.Empty, "sendSMSVerification.do", param, GetYanzhenmaSucc, GetYanzhenmaFail, GetYanzhenmaError, false);
+        // isRegisterPage is the page that sent the request, not the one showing when it fails.
+        Http.Post<ResultModel>(string.Empty, "sendSMSVerification.do", param, GetYanzhenmaSucc,
+            message => { StopCountdown(isRegisterPage); GetYanzhenmaFail(message); },
+            message => { StopCountdown(isRegisterPage); GetYanzhenmaError(message); }, false);
     }
 
     /// <summary>
@@ -460,11 +489,10 @@
             // callbacks and the isClear branch below then use.
             inputLabelMoveupScript = registerBox.GetComponent<InputLabelMoveupScript>();
             inputLabelMoveupScript.ClearValue();
-            // A countdown still running from an earlier send keeps the button disabled.
-            if (validTime <= 0)
+            // A countdown still running from an earlier send on this page keeps the button disabled.
+            if (registerValidTime <= 0)
             {
-                registerSendYanzhenma.GetComponent<BoxCollider>().enabled = true;
-                registerSendYanzhenma.transform.FindChild("LabelTime").GetComponent<UILabel>().text = "发送验证码";
+                StopCountdown(true);
             }
 
             yixunTxt.SetActive(false);
@@ -476,10 +504,9 @@
             findPasswordInputYanzhenma.transform.GetComponentInChildren<UILabel>().text = "请输入验证码";
             findPasswordResetBtn.transform.GetComponentInChildren<UILabel>().text = "重置密码";
 
-            if (validTime <= 0)
+            if (findPasswordValidTime <= 0)
             {
-                findPasswordSendYanzhenma.GetComponent<BoxCollider>().enabled = true;
-                findPasswordSendYanzhenma.transform.FindChild("LabelTime").GetComponent<UILabel>().text = "发送验证码";
+                StopCountdown(false);
             }
         }
         else if (state == LoginPageState.FindPasswordCommitPassword)
